The shop selection dialog repeats the same boilerplate in two places. Loading the shop list and confirming a shop each spell out the same sequence: send a GET, run the shared reply check, compare the code with S0000, then deserialize the reply. The two parent branches in Load also assign the same five controls line by line, and differ only in the values. Each repeated pattern should be written once, so the handlers read as the flow they implement. Texts, order of effects, dialog results, Tag and saved preferences must all stay exactly as they are.

Two handlers in this dialog talk to the server, and they do it the same way. `btn_Complete_Click` calls `HttpService.doHttpGetRequest` with the member profile endpoint and passes the raw output to `Util.ResponseValidation` together with the sender. Only when the returned code equals "S0000" does it call `JsonConvert.DeserializeObject<MembersProfile>`. `SelectShop_Load` repeats those four steps for the shop list endpoint with `Shops`, and it even carries the same long comment about the shared validation. The only differences are the URL and the target type, so these are the pieces to parameterise.

I want one private static generic method. It takes the sender, the URL and an out parameter of type T, runs the request and the check, deserializes only when the check yields S0000, and returns whether it did. Each handler then reads "if the request succeeded, use the result". The output string and the response code disappear from both handlers, because nothing else in them reads those values. I prefer the out-plus-bool shape to returning null on failure. T is a class here, but a null return would blur the difference between a failed request and a reply that deserializes to null, and the current code never needs that difference.

The order of side effects must not change. `ResponseValidation` still runs once, with the same sender and the same output, before any deserialization. Deserialization still happens only for S0000. In the confirm path, `Preference.SetShop(shop)` still runs before the request, so a non-S0000 reply still leaves the shop saved and sets `DialogResult.Cancel`. Example: a profile reply with code S0000 and two permissions gives two `Preference.SetProfile` calls, `Tag` set to the shop's `profile_checked_at`, and OK, both before and after. Any other code gives no profile writes and Cancel, also both before and after.

One subtlety comes from passing `_shops` straight into the out parameter. On failure the helper must assign something, so `_shops` becomes `default(Shops)`, which is null. Today a failed load simply leaves `_shops` untouched. Load runs once per form, and the field starts at null, so the observable value is the same. The field's summary ("Stays null until a load returns S0000") stays true. I still leave a short comment at the call so nobody later assumes the field is left alone on failure. Example: a shop list reply with some error code leaves `_shops` null, adds no combo items and sets no selection. Confirming then shows the "가게를 선택해주세요." prompt, as it does today.

The second repetition is in `SelectShop_Load`. The `Menu.Shop` branch and the `Login` branch each assign `lb_Title.Text`, `lb_Info.Text`, `btn_Complete.Text`, `lb_Quit.Visible` and `lb_Close.Text`, in that order. I will move those assignments into a small instance method that takes the five values and assigns them in the same order, so each branch becomes a single call. The switching branch passes "가게목록", its info text, "가게 전환", false and "닫기". The login branch passes "가게선택", its info text, "확인", true and "종료". The string literals, including the `\r\n` sequences, must be copied exactly. When the parent is neither type, no call happens and the designer texts stay, as the `FromParent` summary promises.

I am deliberately not touching the per-iteration `Convert.ToInt32(Preference.GetShop("id"))` or the early return inside the loop. Reworking either would change when an exception could surface or which items end up in the combo box. That goes beyond removing duplication.

No other file is affected. `Login` constructs the dialog without arguments and `Menu.Shop` sets `FromParent`. The test helpers just call `new SelectShop().ShowDialog()`. All the new members are private, so those callers compile and behave as before. The public `FromParent` property and the form's event handler signatures stay as they are.

A test should pin down three things. First, with a stubbed S0000 shop list, the combo box lists shop names in data order and index 0 is selected. Second, with a non-S0000 shop list, nothing is selected and `_shops` stays null. Third, with a non-S0000 profile reply, confirming saves the shop and returns Cancel without writing any profile preference. For the texts, opening with a `Menu.Shop` parent should show "가게 전환" and a hidden quit label, and opening with a `Login` parent should show "확인" and a visible one.

@@ -40,6 +40,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sends a GET to url and runs the shared reply check. Only an S0000 reply is deserialized
+        /// into result; any other code leaves result at its default and returns false.
+        /// </summary>
+        private static bool TryGet<T>(object sender, string url, out T result) {
+            string output = HttpService.doHttpGetRequest(url);
+
+            // 공통적으로 사용할 API 실행 결과 확인 로직 (인증 토큰 만료 확인, 응답 코드 파악 후 필요한 동작 처리 등)
+            bool ok = Util.ResponseValidation(sender, output) == "S0000";
+            result = ok ? JsonConvert.DeserializeObject<T>(output) : default(T);
+            return ok;
+        }
+
+        private void ApplyTexts(string title, string info, string complete, bool quitVisible, string close) {
+            lb_Title.Text = title;
+            lb_Info.Text = info;
+            btn_Complete.Text = complete;
+
+            lb_Quit.Visible = quitVisible;
+            lb_Close.Text = close;
+        }
+
         private void btn_Complete_Click(object sender, EventArgs e) {
             if (cb_ShopList.SelectedItem != null) {
                 WebSocketController.Instance.Close("가게선택"); // 소켓 중단
@@ -51,13 +73,9 @@
                 Preference.SetShop(shop);
 
                 // 일반 설정
-                string output = HttpService.doHttpGetRequest(Common.API_STORE_MEMBERS_PROFILE);
-
-                // 공통적으로 사용할 API 실행 결과 확인 로직 (인증 토큰 만료 확인, 응답 코드 파악 후 필요한 동작 처리 등)
-                string respCode = Util.ResponseValidation(sender, output);
-                if (respCode == "S0000") {
+                MembersProfile membersProfile;
+                if (TryGet(sender, Common.API_STORE_MEMBERS_PROFILE, out membersProfile)) {
                     // 응답 처리
-                    MembersProfile membersProfile = JsonConvert.DeserializeObject<MembersProfile>(output);
                     foreach (var perms in membersProfile.data.permissions) {
                         Preference.SetProfile(perms.name, perms.has_permission.ToString());
                     }
@@ -77,28 +95,18 @@
         private void SelectShop_Load(object sender, EventArgs e) {
             // 지점 변경에서 넘어온 경우
             if (FromParent is Menu.Shop) {
-                lb_Title.Text = "가게목록";
-                lb_Info.Text = "현재 판매관리중인 가게가 보여지며, 여러개의 가게를 운영중이신 경우 \r\n아래 목록에서 가게를 전환하면서 사용하실 수 있습니다.";
-                btn_Complete.Text = "가게 전환";
-
-                lb_Quit.Visible = false;
-                lb_Close.Text = "닫기";
+                ApplyTexts("가게목록",
+                    "현재 판매관리중인 가게가 보여지며, 여러개의 가게를 운영중이신 경우 \r\n아래 목록에서 가게를 전환하면서 사용하실 수 있습니다.",
+                    "가게 전환", false, "닫기");
             } else if (FromParent is Login) {
-                lb_Title.Text = "가게선택";
-                lb_Info.Text = "목록에 가게가 없는 경우, 라스트오더에 가게 정보가 생성되지 않은 상태입니다.\r\n영업 담당자 또는 라스트오더 고객센터(02-0000-0000)로 문의 바랍니다.\r\n가게 추가(신규입점, 점포/지점 추가)는 고객센터로 연락주시면, 확인 후 안내해드리겠습니다.";
-                btn_Complete.Text = "확인";
-
-                lb_Quit.Visible = true;
-                lb_Close.Text = "종료";
+                ApplyTexts("가게선택",
+                    "목록에 가게가 없는 경우, 라스트오더에 가게 정보가 생성되지 않은 상태입니다.\r\n영업 담당자 또는 라스트오더 고객센터(02-0000-0000)로 문의 바랍니다.\r\n가게 추가(신규입점, 점포/지점 추가)는 고객센터로 연락주시면, 확인 후 안내해드리겠습니다.",
+                    "확인", true, "종료");
             }
 
-            string output = HttpService.doHttpGetRequest(Common.API_STORE_SHOPS);
-
-            // 공통적으로 사용할 API 실행 결과 확인 로직 (인증 토큰 만료 확인, 응답 코드 파악 후 필요한 동작 처리 등)
-            string respCode = Util.ResponseValidation(sender, output);
-            if (respCode == "S0000") {
+            // On failure _shops is written too, but only with null, which it already holds.
+            if (TryGet(sender, Common.API_STORE_SHOPS, out _shops)) {
                 // 응답 처리
-                _shops = JsonConvert.DeserializeObject<Shops>(output);
                 if (_shops?.count > 0) {
                     foreach (var shop in _shops.data) {
                         cb_ShopList.Items.Add(shop.name);
